An OPC DA data source is always saved as real time only, because the two support flags are fixed inside the OK step. A form model that derives from this one, for a source that also offers historical data, cannot change that: whatever it sets beforehand is overwritten just before the shared commit. Let a derived form model state which kinds of data its source supports, and have OK save exactly that. The existing OPC DA form must keep saving no historical support and real-time support, with the flags still written ahead of the commit.

Ok looks up two edit fields through the project's field manager, one for historical support and one for real-time support, writes false to the first and true to the second for the current DataSourceID, and then calls base.Ok. The comment above the lookups says that the flags are set first so that they are written ahead of Commit. For a plain OPC DA source that is right. The trouble is that false and true are literals in the middle of the method, so the statement of what the source supports cannot be separated from the act of saving it.

That matters as soon as somebody derives from this class. Take a derived model for DataSourceID 7 whose source also has historical data. If its own Ok writes true to the historical field and then calls this Ok, the present lines write false for 7 straight over it, and false is what reaches the commit. If it calls this Ok first and writes afterwards, the shared commit has already been asked for, so the value comes too late to be part of it. The only way left is to skip this Ok altogether, which also skips base.Ok, and a derived class cannot reach past its parent to call that itself.

I want the two answers to be something a derived class states, and the saving to stay here. Two protected virtual read-only properties do this: HistoricalDataSupported returns false and RealtimeDataSupported returns true, and Ok passes them to SetValue where the literals stand now. For the existing form with id 7 the writes are still false for historical and true for real time, in that order. For a derived model that overrides only the historical property to return true, both writes are true, and no Ok override is needed.

I considered passing the two flags to the constructor instead. ScadaFormModel creates this model with seven arguments, and that call has to keep compiling and meaning the same, so it would need a second constructor next to the first. It would also let any caller turn an ordinary OPC DA source into a historical one, although the capability belongs to the kind of source and not to the place that opens the form. Overridable properties keep the decision with the type. Making the whole writing step virtual is the other option, but then every derived class would repeat the field names and the lookup just to change one boolean.

The two lookups are the same long chain, with only the support field name differing and the same second argument, "ScadaDataSource", in both. Since I am rewriting those lines anyway, I move the chain into one private helper that takes the field name, which leaves Ok reading as two lookups and two writes. I keep the as conversion, so a lookup that yields something other than an edit field behaves as it does now. I also keep both lookups ahead of both writes. A helper that looked up and wrote in one go would be shorter, but it would write the historical flag before the real-time field had even been looked up, and that would change what is left behind if the second lookup fails.

A derived class can also return false from both properties, and Ok will save just that. I do not reject it, because this class has no basis for deciding that such a source is invalid. The header comment says that Ok marks the source as real time only, which becomes merely the default, so it has to be reworded. The member count in the methods region goes up by one for the helper as well.

A test should pin down three things. The unmodified model writes false and true for its DataSourceID. A derived model that overrides only the historical answer writes true and true. In both cases the two writes happen before base.Ok runs. The last point deserves its own check, because a later tidy-up could easily move the base call upwards and the flags would then miss the commit without any visible error.

@@ -1,6 +1,7 @@
 /*
- * Form model for an OPC DA real-time data source. Ok marks the data source as real time only
- * before the shared commit, and the signal selection form and model it creates are the OPC DA
+ * Form model for an OPC DA real-time data source. Before the shared commit, Ok marks the data
+ * source with the kinds of data the model states as supported: real time only, unless a derived
+ * model states otherwise. The signal selection form and model it creates are the OPC DA
  * variants, built over this form's adapter, undo manager, count delegate and selected signals.
  */
 #region Imports
@@ -29,7 +30,26 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Properties (2) 
+
+        // Protected Properties (2) 
+
+        // Whether Ok marks the data source as supporting historical data. A derived model
+        // overrides this when its source offers such data.
+        protected virtual bool HistoricalDataSupported
+        {
+            get { return false; }
+        }
+
+        // Whether Ok marks the data source as supporting real-time data.
+        protected virtual bool RealtimeDataSupported
+        {
+            get { return true; }
+        }
+
+        #endregion Properties 
+
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -37,11 +57,12 @@
         {
             // The fields come from the project's field manager rather than the editor model, and
             // are set before base.Ok so they are written ahead of Commit.
-            IEditField historicalField = CurrentProject.DomainDataSet.FieldManager.SupportElementField( "ScadaDataSource_SupportsHistoricalData", "ScadaDataSource" ) as IEditField;
-            IEditField realTimeField = CurrentProject.DomainDataSet.FieldManager.SupportElementField( "ScadaDataSource_SupportsRealtimeData", "ScadaDataSource" ) as IEditField;
-            
-            historicalField.SetValue( DataSourceID, false );
-            realTimeField.SetValue( DataSourceID, true );
+            // Both are looked up before either flag is written.
+            IEditField historicalField = DataSourceSupportField( "ScadaDataSource_SupportsHistoricalData" );
+            IEditField realTimeField = DataSourceSupportField( "ScadaDataSource_SupportsRealtimeData" );
+
+            historicalField.SetValue( DataSourceID, HistoricalDataSupported );
+            realTimeField.SetValue( DataSourceID, RealtimeDataSupported );
 
             base.Ok();
         }
@@ -60,6 +81,13 @@
             return new OpcDASignalSelectionFormModel(ApplicationModel, ScadaSource, UndoManager, UndoActionCountDelegate, SelectedSignals, DataSourceID);
         }
 
+        // Private Methods (1) 
+
+        private IEditField DataSourceSupportField(string fieldName)
+        {
+            return CurrentProject.DomainDataSet.FieldManager.SupportElementField( fieldName, "ScadaDataSource" ) as IEditField;
+        }
+
         #endregion Methods 
     }
 }
